When the backend assigns an update but the manifest is rejected, the check reports "up to date" and logs nothing about why. A wrong product, a version mismatch, a bad hash, an out-of-range size or an installer URL outside the bucket all look identical in the log. The log should state the specific reason, and also note when the offered version is simply not newer than the local one.

Today `ResolveAvailableUpdate` folds every validation into one long `if` and returns null when any part fails. In `CheckAsync`, a null result and an offered version that is not newer both lead to the same branch. That branch clears the cached offer fields and completes with `CheckStatus.UpToDate`, so `Complete` logs only "Check completed: UpToDate. GarbeRa … está actualizado.". Take a user pinned to target "4.1.0" whose manifest carries Version "4.2.0". That user gets exactly the same log as a user with an empty manifest or one whose `Size` is 0. The only rejection that leaves a trace is a failed manifest load for a pinned target, because the exception filter warns there.

I don't want to add a logger to `ResolveAvailableUpdate`. It is static and a test harness asserts on it directly, so it has to stay pure with the same signature. Instead I'll split the conditions into a separate static method, `DescribeManifestRejection`. It walks the same checks in the same order and returns a short reason string, or null when the manifest is acceptable. `ResolveAvailableUpdate` then returns null exactly when that method returns a reason. Every existing caller keeps getting the same results. I could have copied the whole condition into `CheckAsync` only for logging, but two copies of a validation rule will drift apart. Keeping one ordered list of checks makes the reason and the decision agree by construction.

Each check has to keep its exact meaning. `manifest?.Product != "garbera"` was already true for a null manifest, so null now gets its own "no manifest" reason and still yields null. The `bucketBase ??= InstallerBaseUrl` default moves into the new method, and a blank base is still rejected rather than defaulted. In the happy path the compiler can no longer prove that `manifest` and its hash are non-null, so the construction uses `!`. This is safe because the validator has already rejected both cases. I am careful about what goes into the reasons. The installer URL is never logged, since it may carry query tokens. The manifest version appears only after `IsSafeVersion` and `Version.TryParse` have accepted it. Product and profile are echoed in quotes.

In `CheckAsync`, a null result now produces a warning with the target and the reason. A resolved version that `Versioning.IsNewer` does not accept produces an info line with both versions. For a pinned target whose manifest failed to load, the existing warning is followed by "no manifest", which is slightly redundant but accurate. Statuses, messages, state clearing and the order of the checks all stay the same.

Under the current code, the 4.1.0/4.2.0 example logs only the UpToDate completion. With this change it first warns "No usable update for target 4.1.0: manifest version 4.2.0 does not match assigned target 4.1.0." and then logs the same completion. A manifest that validates at 4.2.0 while 4.2.0 is installed now also logs that the offered version is not newer than the local one. A test should pin down that every previously rejected manifest still resolves to null and that a valid one still resolves with a lowercase hash. It should also check that `DescribeManifestRejection` returns null only for manifests that `ResolveAvailableUpdate` accepts.

@@ -85,6 +85,14 @@
                 _logger.Warn($"Latest manifest could not be loaded for fixed target {access.TargetVersion}: {exception.GetType().Name}: {exception.Message}");
             }
             var available = ResolveAvailableUpdate(access.TargetVersion, latestManifest);
+            if (available is null)
+            {
+                _logger.Warn($"No usable update for target {access.TargetVersion}: {DescribeManifestRejection(access.TargetVersion, latestManifest)}.");
+            }
+            else if (!Versioning.IsNewer(currentVersion, available.Version))
+            {
+                _logger.Info($"Offered version {available.Version} is not newer than local {currentVersion}.");
+            }
 
             // When nothing valid and newer is offered, all cached offer fields are cleared so a
             // stale version is not shown later.
@@ -160,24 +168,39 @@
 
     internal static AvailableUpdate? ResolveAvailableUpdate(string targetVersion, UpdateManifest? manifest, string? bucketBase = null)
     {
+        if (DescribeManifestRejection(targetVersion, manifest, bucketBase) is not null)
+        {
+            return null;
+        }
+        // The hash is normalised to lowercase before it is stored and compared.
+        return new AvailableUpdate(manifest!.Version, manifest.InstallerUrl, manifest.Sha256!.ToLowerInvariant(), manifest.PublishedAt, manifest.Size);
+    }
+
+    /// <summary>
+    /// Returns null when the manifest is acceptable, otherwise a short reason for the log. The
+    /// installer URL itself is never included in the reason.
+    /// </summary>
+    internal static string? DescribeManifestRejection(string targetVersion, UpdateManifest? manifest, string? bucketBase = null)
+    {
         // Only a null argument takes the default; an empty or blank string is kept and then
         // rejected below.
         bucketBase ??= InstallerBaseUrl;
-        if (manifest?.Product != "garbera" || manifest.Profile != "test"
-            || !Versioning.IsSafeVersion(manifest.Version) || !Version.TryParse(manifest.Version, out var latestVersion)
-            || latestVersion.Major < 4 || (targetVersion != "*" && targetVersion != manifest.Version)
-            || manifest.Size <= 0 || manifest.Size > 1024L * 1024 * 1024
-            || manifest.Sha256 is null || !System.Text.RegularExpressions.Regex.IsMatch(manifest.Sha256, "^[a-fA-F0-9]{64}$")
-            || string.IsNullOrWhiteSpace(bucketBase)
-            || !Uri.TryCreate(manifest.InstallerUrl, UriKind.Absolute, out var uri)
-            || uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment)
-            || !uri.AbsoluteUri.StartsWith(bucketBase.TrimEnd('/') + "/o/", StringComparison.Ordinal)
-            || !Uri.UnescapeDataString(uri.AbsolutePath).EndsWith($"/GarbeRa-installer-v{manifest.Version}.exe", StringComparison.Ordinal))
-        {
-            return null;
-        }
-        // The hash is normalised to lowercase before it is stored and compared.
-        return new AvailableUpdate(manifest.Version, manifest.InstallerUrl, manifest.Sha256.ToLowerInvariant(), manifest.PublishedAt, manifest.Size);
+        if (manifest is null) return "no manifest";
+        if (manifest.Product != "garbera" || manifest.Profile != "test") return $"unexpected product/profile '{manifest.Product}'/'{manifest.Profile}'";
+        if (!Versioning.IsSafeVersion(manifest.Version) || !Version.TryParse(manifest.Version, out var latestVersion)) return "manifest version is missing or invalid";
+        if (latestVersion.Major < 4) return $"manifest version {manifest.Version} is below major 4";
+        if (targetVersion != "*" && targetVersion != manifest.Version) return $"manifest version {manifest.Version} does not match assigned target {targetVersion}";
+        if (manifest.Size <= 0 || manifest.Size > 1024L * 1024 * 1024) return $"declared size {manifest.Size} is out of range";
+        if (manifest.Sha256 is null || !System.Text.RegularExpressions.Regex.IsMatch(manifest.Sha256, "^[a-fA-F0-9]{64}$")) return "SHA-256 is missing or malformed";
+        if (string.IsNullOrWhiteSpace(bucketBase)) return "no installer bucket base is configured";
+        if (!Uri.TryCreate(manifest.InstallerUrl, UriKind.Absolute, out var uri)
+            || uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return "installer URL is not a plain absolute HTTPS URL";
+        }
+        if (!uri.AbsoluteUri.StartsWith(bucketBase.TrimEnd('/') + "/o/", StringComparison.Ordinal)) return "installer URL is outside the allowed bucket";
+        if (!Uri.UnescapeDataString(uri.AbsolutePath).EndsWith($"/GarbeRa-installer-v{manifest.Version}.exe", StringComparison.Ordinal)) return $"installer file name does not match version {manifest.Version}";
+        return null;
     }
 
     /// <summary>
